Inserting into a table whose identity column has grown past the int range fails, although the key itself is perfectly valid. The new id is forced into an INT on the way back, so the caller gets an overflow error for a row that may already be stored. Inserts, sync and async, on both SQL Server providers should return such ids correctly, as a long, for anything a bigint can hold. Ids that fit an int must keep coming back as int, including the -1 given when no identity was generated, because existing callers may cast the result directly.

Both providers fetch the new key the same way. They append a second statement to the INSERT, `SELECT CAST(isnull(scope_identity(), -1) AS INT) AS NewID`, and return the scalar that comes back. The weak point is the cast. `scope_identity()` yields a numeric(38,0), wide enough for any identity column, and the statement then squeezes it into an INT. A bigint identity column is an ordinary thing in SQL Server, and once its counter passes 2147483647 the cast can no longer succeed.

The failure is worse than a plain error because of its order. The INSERT is the first statement in the batch and the SELECT is the second, so by the time the cast overflows the row has already been written. Outside a transaction, and without a setting that aborts everything on error, the row probably stays. The caller sees an exception, may well retry, and ends up with a duplicate. That makes it worth fixing at the source and not something to leave to callers.

Two inputs show the difference. With a new identity of 42, the present statement produces an INT and the caller receives a boxed int 42. With the new lines the server sends a BIGINT 42, which arrives as a long and is turned into a boxed int 42, so nothing changes for that caller. With a new identity of 3000000000, the present statement ends in an arithmetic overflow. With the new lines the value arrives as a long, does not fit an int, and is returned as the long 3000000000.

The obvious shortcut is to change INT to BIGINT and stop there, but that would break working code. The insert methods return `object`, and a caller that writes `(int)` in front of the result is unboxing, which demands the exact type. A boxed long holding 42 throws an InvalidCastException there. I have to assume such callers exist, so the type of every id that works today has to stay int. Only ids that currently cannot be returned at all get the wider type.

I also considered letting the server choose the type with a CASE expression. That does not work, because a CASE has a single result type, the one with the highest precedence among its branches, so mixing INT and BIGINT gives BIGINT for every row. Deciding from the column's declared type is no better placed: the methods receive only the primary key name, and looking up the column would cost another query. Narrowing on the client after the scalar is read is simple and needs no extra round trip.

The narrowing has to act only on what it recognises. If the scalar is a long within `int.MinValue` and `int.MaxValue`, it becomes an int; anything else passes through untouched, including null. The bounds are inclusive, so 2147483647 is still an int and 2147483648 is the first positive long. The -1 that stands for no identity also lies in range and stays an int, which matters for anyone comparing against it. Negative seeds follow the same rule at the lower end. Numeric identity columns beyond the bigint range still overflow, as they do now; I accept that limit, since the wanted range is that of bigint.

The two classes each carry their own private copy of the statement, and the narrowing rule would have to be copied too. The statement and the way its result is read now depend on each other: if one copy selected BIGINT and skipped the narrowing, the two stacks would silently return different types. So I put both halves into one small internal class, `IdentitySelect`, and have each provider call it. The providers cannot easily share a base, as each already derives from its own PetaPoco provider. The comment that speaks of the SELECT "added above" needs rewording, because the statement now lives elsewhere.

The async variants need slightly more than the sync ones. Today they hand back the task from `ExecuteScalarHelperAsync` directly, but the value must now be inspected, so they become `async` and await it. I use `ConfigureAwait(false)` because the narrowing does not need the caller's context. One small consequence is that an exception thrown before the first await now surfaces through the returned task instead of at the call, which makes no difference to anyone who awaits the call straight away.

A test should pin down the types as well as the values, for both providers and for sync and async. Seeding a bigint identity at 2147483647 and inserting twice covers the boundary neatly: the first insert must return an int, the second a long of 2147483648. A table without an identity column should still give an int of -1. Callers that cast straight to int on a bigint table should eventually move to `Convert.ToInt64`, since past the boundary that cast fails on the long they receive.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Fetches the new identity by running a SELECT after the INSERT in the same batch, rather than
-    /// through an OUTPUT clause.
+    /// through an OUTPUT clause. The id is an int when it fits one and a long when it does not.
     /// </summary>
     public class OurSqlServerDatabaseProvider : SqlServerDatabaseProvider
     {
@@ -21,26 +21,21 @@
         public override object ExecuteInsert(Database db, IDbCommand cmd, string primaryKeyName)
         {
             //add scope_identity to the select
-            AddIdentitySelect(cmd);
-            //builds and returns an object from a IDmCommand by adding the identity.
-            return ExecuteScalarHelper(db, cmd);
+            IdentitySelect.AppendTo(cmd);
+            //runs the batch and returns the identity as an int, or a long if it is too big.
+            return IdentitySelect.ToId(ExecuteScalarHelper(db, cmd));
         }
-        public override Task<object> ExecuteInsertAsync(CancellationToken cancellationToken, Database db, IDbCommand cmd, string primaryKeyName)
-        {        
+        public override async Task<object> ExecuteInsertAsync(CancellationToken cancellationToken, Database db, IDbCommand cmd, string primaryKeyName)
+        {
             //add scope_identity to the select
-            AddIdentitySelect(cmd);
-            //builds and returns an object from a IDmCommand by adding the identity.
-            return ExecuteScalarHelperAsync(cancellationToken, db, cmd);
-        }
-        private static void AddIdentitySelect(IDbCommand cmd)
-        {
-            //add scope_identity to a PetaPoco query so we can retrieve it
-            cmd.CommandText += ";\nSELECT CAST(isnull(scope_identity(), -1) AS INT) AS NewID";
+            IdentitySelect.AppendTo(cmd);
+            //runs the batch and returns the identity as an int, or a long if it is too big.
+            return IdentitySelect.ToId(await ExecuteScalarHelperAsync(cancellationToken, db, cmd).ConfigureAwait(false));
         }
 
         /// <summary>
         /// Must return empty, because an OUTPUT clause here would produce a second result and clash
-        /// with the SELECT added above.
+        /// with the SELECT that IdentitySelect appends.
         /// </summary>
         public override string GetInsertOutputClause(string primaryKeyName)
         {
@@ -59,21 +54,16 @@
         public override object ExecuteInsert(Database db, IDbCommand cmd, string primaryKeyName)
         {
             //add scope_identity to the select
-            AddIdentitySelect(cmd);
-            //builds and returns an object from a IDmCommand by adding the identity.
-            return ExecuteScalarHelper(db, cmd);
+            IdentitySelect.AppendTo(cmd);
+            //runs the batch and returns the identity as an int, or a long if it is too big.
+            return IdentitySelect.ToId(ExecuteScalarHelper(db, cmd));
         }
-        public override Task<object> ExecuteInsertAsync(CancellationToken cancellationToken, Database db, IDbCommand cmd, string primaryKeyName)
+        public override async Task<object> ExecuteInsertAsync(CancellationToken cancellationToken, Database db, IDbCommand cmd, string primaryKeyName)
         {
             //add scope_identity to the select
-            AddIdentitySelect(cmd);
-            //builds and returns an object from a IDmCommand by adding the identity.
-            return ExecuteScalarHelperAsync(cancellationToken, db, cmd);
-        }
-        private static void AddIdentitySelect(IDbCommand cmd)
-        {
-            //add scope_identity to a PetaPoco query so we can retrieve it
-            cmd.CommandText += ";\nSELECT CAST(isnull(scope_identity(), -1) AS INT) AS NewID";
+            IdentitySelect.AppendTo(cmd);
+            //runs the batch and returns the identity as an int, or a long if it is too big.
+            return IdentitySelect.ToId(await ExecuteScalarHelperAsync(cancellationToken, db, cmd).ConfigureAwait(false));
         }
 
         public override string GetInsertOutputClause(string primaryKeyName)
@@ -83,4 +73,34 @@
         }
     }
 
+
+    /// <summary>
+    /// The identity SELECT that both providers append to an INSERT, together with the reading of
+    /// its result, so the two always match.
+    /// </summary>
+    internal static class IdentitySelect
+    {
+        /// <summary>
+        /// Selects the identity as BIGINT, because an INT overflows on large bigint keys after the
+        /// row has already been inserted.
+        /// </summary>
+        public static void AppendTo(IDbCommand cmd)
+        {
+            //add scope_identity to a PetaPoco query so we can retrieve it
+            cmd.CommandText += ";\nSELECT CAST(isnull(scope_identity(), -1) AS BIGINT) AS NewID";
+        }
+
+        /// <summary>
+        /// Callers may unbox the id straight to int, so it only stays a long when it has to.
+        /// </summary>
+        public static object ToId(object result)
+        {
+            if (result is long id && id >= int.MinValue && id <= int.MaxValue)
+            {
+                return (int)id;
+            }
+            return result;
+        }
+    }
+
 }
